The combo box test page shows each setup only in the state it opens with. Once a density is picked, nothing on the page brings the watermark back. The big list always holds 10000 items, so fill time cannot be compared at other sizes. The disabled combo can never be switched on, so that transition goes untested.

Let a tester clear the density choice, refill the big list with 100, 1000, 10000 or 100000 items and see the new fill time, and toggle the disabled combo, all while the dialog is open. Headings must stay true to the current state. Opening state stays as today, apart from a neutral big list heading and extra choices in the disabled combo.

The page exists so that someone can try UiComboBox by hand, and it does that well for the opening state of each setup. What it does not cover is change. The watermark combo gets a PlaceholderText, the big combo gets one fixed array, and the last combo is disabled for good. A combo box tends to go wrong when its state moves under it: a selection is removed, items are swapped, Enabled flips. None of that can be provoked here without changing the code and rebuilding.

The big list shows the gap most clearly. The array is created with a literal size of 10000, SetItems runs once between a started and a stopped Stopwatch, and the elapsed milliseconds are baked into the tip label's text as it is created. The tip claims that the list is virtual and paints only the visible rows. One number at one size says little about that. A tester wants to see how the time moves between 100 and 100000 items, and also whether a second fill behaves like the first.

The disabled combo has a simpler limit. It holds the single entry 点不动的, gets index 0, and then Enabled becomes false with no handler attached. Even if someone could switch it on, there would be nothing else to pick and nothing would be reported. So a toggle alone is not enough; the combo also needs a few more entries and a selection handler. I keep 点不动的 as the first entry and the selected one, so the opening picture of that combo does not change.

I considered adding more static combos instead, for example one per list size and one enabled twin of the disabled combo. That would multiply the rows and still never exercise a transition, which is the part worth testing. Buttons acting on the existing combos cost less room and hit the interesting paths. UiButton is already used on this form with Text, Style, Bounds and Click, so I need no new control type and no new import.

For the watermark I set SelectedIndex to -1. The file already writes that property, and -1 is the usual meaning of no selection in Windows Forms. UiComboBox is the program's own control, though, so it still has to be checked that its setter accepts -1 and repaints the placeholder. The alternative, handing the same items to SetItems again, depends on an even less certain side effect and would hide what the button means. Clearing when nothing is selected should simply leave things as they are.

The fill moves out of the constructor into a method that takes the count, because the opening fill and every later one must measure the same thing. As now, the strings are built before the clock starts, so only SetItems is timed. The tip text is then assigned from the count and the elapsed time with the same wording as today. The tip label therefore has to exist before the first fill, so I create it with empty text and fill the list once it is in the panel.

Take a concrete run. Today the list always ends at 第 10000 项 —— 随便一点说明文字, and the tip always speaks of 10000 items. With the new code the dialog opens the same way. Pressing the button marked 100 builds 100 strings, so the last entry reads 第 100 项 —— 随便一点说明文字, the tip begins with 灌 100 项耗时, and the first item is selected. Pressing 100000 gives a last entry numbered 100000 and a fresh time.

Shrinking the list is the edge case I care about most. If the tester has chosen item 10000 and then asks for 100, the old position no longer exists. SetItems probably drops the old selection, and the method sets index 0 straight afterwards, so the final state is valid for every offered count, since all of them are at least 100. If the control kept a stale index between those two calls, that would be a defect in the combo, and this page would now be a good place to notice it.

Events need some thought. During the opening fill the selection handler is not attached yet, so the preset stays silent as before, and the fill method itself must not write to the log label, which does not exist at that point in the constructor. On a later refill the handler is attached, so setting index 0 may report the first item. The button handler writes its own message after the fill returns, and because Log replaces the text, the tester ends up reading the refill message. The clear button uses the same order.

The headings have to stop lying. The big list heading says 一万项, which is false as soon as another count is loaded, so it becomes 大列表, the same name its log message already uses. The heading 禁用 has to follow the combo: it stays 禁用 while the combo is off and becomes 启用 when it is on. One method sets Enabled, the heading and the button caption together, and the constructor calls it with false. That way the opening state and the toggled states cannot drift apart.

For the toggle, the first press reads Enabled as false and turns the combo on, the heading changes to 启用, the button offers 改为禁用, and picking the second entry logs 启用 / 禁用 → 启用后能选的. The next press restores the opening look, except that whatever was chosen stays chosen. I leave that selection alone on purpose, since seeing a greyed combo with a different text is part of what the toggle is for.

On placement, the column at x=334 is free beside the watermark and disabled combos, and a 96-pixel button there ends at 430, inside the 528-pixel content width. Beside the big combo that column belongs to the tip, which can wrap to 40 pixels high, so the four count buttons go underneath instead. Four buttons of 69 pixels with three gaps of 8 fill exactly the 300 pixels of the combo. That row costs 40 pixels of height.

The extra 40 pixels push everything below the big list down. The log label now sits at y=334 and ends at 364; afterwards it sits at 374 and ends at 404, still inside the 464-pixel panel, so the form does not have to grow. The comments that state those offsets have to follow, and so does the summary at the top, which says that the constructor does all the work. That stops being true once the buttons act later.

This is a hand-operated page, so the check is a manual walk. Opening it should show 10000 items, the watermark and a greyed combo, with 选一个看看 still in the log. Then pick a density and clear it, choose the last big item and switch to 100, go up to 100000 and drag the scroll bar, and toggle the last combo twice. Esc should still cancel the dialog, because the new buttons set no DialogResult and never close the form.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal test dialog that shows UiComboBox in four setups next to a UiObjectPanel on the
- * left. The constructor does all the work. It stacks labelled combos inside a content panel by
+ * left. Buttons next to the combos change a setup while the dialog is open: they clear the
+ * watermark combo, refill the big list with another item count, and switch the last combo on and
+ * off. The constructor builds the layout. It stacks labelled combos inside a content panel by
  * moving a running y offset down, and it hooks each selection or panel event to Log. Log
  * overwrites one tip label near the bottom, so only the latest event stays visible. Each initial
  * SelectedIndex is set before its handler is attached, so the preset choices are never logged.
@@ -24,6 +26,16 @@
         private UiObjectPanel _objects;
         private Label _lblLog;
         private Label _lblBigTip;
+        private Label _lblDisabled;
+        private UiButton _btnToggle;
+
+        // Left edge of the column beside the combos: 24 + 300 plus a 10-pixel gap.
+        private const int SideX = 334;
+
+        // The big list opens with DefaultBigCount items, and one button is made for each entry of
+        // BigCounts.
+        private const int DefaultBigCount = 10000;
+        private static readonly int[] BigCounts = { 100, 1000, 10000, 100000 };
 
         /// <summary>
         /// The using block disposes the form once ShowDialog returns, because a form shown modally
@@ -68,7 +80,8 @@
             Controls.Add(content);
 
             // Running top offset inside the content panel. Each block adds 24 from label to combo
-            // and 56 to the next label, and 56 leaves a 20-pixel gap below a 36-pixel combo.
+            // and 56 to the next label, and 56 leaves a 20-pixel gap below a 36-pixel combo. The
+            // big list block takes 40 more for its row of count buttons.
             int y = 20;
             content.Controls.Add(MakeLabel("条码类型（普通用法）", 24, y));
             y += 24;
@@ -83,6 +96,14 @@
             y += 24;
             _cmbPlaceholder = MakeCombo(content, 24, y, 300);
             _cmbPlaceholder.PlaceholderText = "请选择打印浓度...";
+            // The watermark is only visible while nothing is selected, so this button brings it
+            // back after a choice. Log comes last and replaces whatever the combo's event wrote.
+            var clear = AddRowButton(content, "清除选择", SideX, y, 96);
+            clear.Click += (s, e) =>
+            {
+                _cmbPlaceholder.SelectedIndex = -1;
+                Log("浓度 → 已清除选择，应该又看到水印了");
+            };
             // Each item carries an integer Tag from 1 to 4 that SelectedTag later returns. The
             // fourth item is disabled and cannot be chosen.
             var items = new List<UiComboItem>();
@@ -96,38 +117,55 @@
             _cmbPlaceholder.SelectedIndexChanged += (s, e) => Log("浓度 → " + _cmbPlaceholder.Text + "，Tag=" + (_cmbPlaceholder.SelectedTag == null ? "" : _cmbPlaceholder.SelectedTag.ToString()));
 
             y += 56;
-            content.Controls.Add(MakeLabel("一万项（试试拖滚动条、按上下键）", 24, y));
+            content.Controls.Add(MakeLabel("大列表（试试拖滚动条、按上下键，下面可换项数）", 24, y));
             y += 24;
             _cmbBig = MakeCombo(content, 24, y, 300);
             _cmbBig.MaxDropDownItems = 12;
-            var big = new string[10000];
-            for (int i = 0; i < big.Length; i++) big[i] = "第 " + (i + 1) + " 项 —— 随便一点说明文字";
-            // Only SetItems is timed, because the 10000 strings are built beforehand.
-            var sw = Stopwatch.StartNew();
-            _cmbBig.SetItems(big);
-            sw.Stop();
-            _cmbBig.SelectedIndex = 0;
-            // x=334 is the combo's 24+300 plus a 10-pixel gap, and y+9 roughly centres the text
-            // against the 36-pixel combo.
-            _lblBigTip = MakeLabel("灌 10000 项耗时 " + sw.ElapsedMilliseconds + " ms（虚拟列表，只画看得见的行）", 334, y + 9);
+            // y+9 roughly centres the text against the 36-pixel combo. FillBigList writes the text.
+            _lblBigTip = MakeLabel("", SideX, y + 9);
             _lblBigTip.ForeColor = UiTheme.TextMuted;
             // With a 528-pixel content width the label is capped at 178x40, so longer text wraps.
             _lblBigTip.MaximumSize = new Size(content.Width - 350, 40);
             content.Controls.Add(_lblBigTip);
+            FillBigList(DefaultBigCount);
             _cmbBig.SelectedIndexChanged += (s, e) => Log("大列表 → " + _cmbBig.Text);
 
+            // The count buttons go below the combo because the tip already fills the side column.
+            // Four buttons of 69 pixels with 8-pixel gaps are exactly as wide as the combo.
+            y += 40;
+            for (int i = 0; i < BigCounts.Length; i++)
+            {
+                // A copy per pass, so that each handler keeps its own count.
+                int count = BigCounts[i];
+                var fill = AddRowButton(content, count.ToString(), 24 + i * (69 + 8), y, 69);
+                fill.Click += (s, e) =>
+                {
+                    FillBigList(count);
+                    Log("大列表 → 重新灌了 " + count + " 项");
+                };
+            }
+
             y += 56;
-            content.Controls.Add(MakeLabel("禁用", 24, y));
+            // ApplyToggleState writes the heading and the button caption.
+            _lblDisabled = MakeLabel("", 24, y);
+            content.Controls.Add(_lblDisabled);
             y += 24;
             _cmbDisabled = MakeCombo(content, 24, y, 300);
-            _cmbDisabled.SetItems(new[] { "点不动的" });
+            _cmbDisabled.SetItems(new[] { "点不动的", "启用后能选的", "启用后也能选的" });
             _cmbDisabled.SelectedIndex = 0;
-            // Disabling the combo after selecting keeps its text visible, and it gets no handler.
-            _cmbDisabled.Enabled = false;
+            _cmbDisabled.SelectedIndexChanged += (s, e) => Log("启用 / 禁用 → " + _cmbDisabled.Text);
+            _btnToggle = AddRowButton(content, "", SideX, y, 96);
+            _btnToggle.Click += (s, e) =>
+            {
+                ApplyToggleState(!_cmbDisabled.Enabled);
+                Log("启用 / 禁用 → 现在是" + _lblDisabled.Text);
+            };
+            // Disabling the combo after selecting keeps its text visible.
+            ApplyToggleState(false);
 
             // 底下日志框（选中事件写这里）
             y += 50;
-            // Following the offsets, this label sits at y=334 and ends at 364, inside the
+            // Following the offsets, this label sits at y=374 and ends at 404, inside the
             // 464-pixel panel.
             _lblLog = MakeLabel("（选一个看看）", 24, y);
             _lblLog.ForeColor = UiTheme.TipText;
@@ -192,5 +230,46 @@
         {
             _lblLog.Text = msg;
         }
+
+        /// <summary>
+        /// Adds a default-style button to the parent and returns it, so the caller only hooks
+        /// Click. rowY is the top of a 36-pixel combo row, and the 32-pixel button is centred in it.
+        /// </summary>
+        private static UiButton AddRowButton(Control parent, string text, int x, int rowY, int width)
+        {
+            var b = new UiButton();
+            b.Text = text;
+            b.Style = UiButtonStyle.Default;
+            b.Bounds = new Rectangle(x, rowY + 2, width, 32);
+            parent.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Replaces the items of the big list, selects the first one and shows the fill time in the
+        /// tip. It does not call Log, because the constructor runs it before the log label exists.
+        /// </summary>
+        private void FillBigList(int count)
+        {
+            var big = new string[count];
+            for (int i = 0; i < big.Length; i++) big[i] = "第 " + (i + 1) + " 项 —— 随便一点说明文字";
+            // Only SetItems is timed, because the strings are built beforehand.
+            var sw = Stopwatch.StartNew();
+            _cmbBig.SetItems(big);
+            sw.Stop();
+            _cmbBig.SelectedIndex = 0;
+            _lblBigTip.Text = "灌 " + count + " 项耗时 " + sw.ElapsedMilliseconds + " ms（虚拟列表，只画看得见的行）";
+        }
+
+        /// <summary>
+        /// Switches the last combo on or off and keeps its heading and button caption in step. The
+        /// heading names the current state, the button names the state a click leads to.
+        /// </summary>
+        private void ApplyToggleState(bool enabled)
+        {
+            _cmbDisabled.Enabled = enabled;
+            _lblDisabled.Text = enabled ? "启用" : "禁用";
+            _btnToggle.Text = enabled ? "改为禁用" : "改为启用";
+        }
     }
 }
